The hover panel's thermal display does the same work in several slightly different ways. Combining the temperatures of several parts is written out twice, as is spreading two blend colours around a position. The direction of temperature change sits in a nested negated conditional. One goodness colour choice for very high values is always overwritten. A missing range colour is handled by catching an exception.

Please simplify this so each rule is stated once and reads plainly. Everything the player sees must stay the same: plain average for the first colour, mass weighting afterwards, and white for ranges without a colour.

The file has one small job, turning temperatures and goodness values into colours, but its rules are harder to find than they should be. Two pieces of arithmetic exist twice with small differences, and three pieces of control flow say something simple in a roundabout way. None of it gives a wrong colour today, so my aim is to reduce what has to be read and kept in step, without altering any result.

The first duplicate is the combination of part temperatures. SetTrackedProductPart starts from pp.Temperature and a count of one, walks the others, skips null entries and pp itself, sums, and divides by the count. UpdateTemperature walks the same list with the same skip condition, but multiplies each temperature by GetMass and divides by the total mass. Anyone who changes which parts take part has to remember both loops, or the first colour and the following frames will disagree about which parts are included.

The difference between the two averages is deliberate, because the comment beside the first one explains it with 20 and 80 giving 50 whatever the masses. So I must not collapse them into a single kind of average. A plain average is simply a weighted average in which every weight is one, which means one method with a switch for mass weighting can serve both callers and still keep the distinction visible at each call.

With a part at 20 and mass 1 and another at 80 and mass 3, the present initial path computes 100 over 2, which is 50, and the per-frame path computes 20 plus 240 over 4, which is 65. With the shared method, unit weights give a sum of 100 and a total weight of 2, so 50 again, and mass weights give 260 over 4, so 65 again.

Two edge cases in the weighted path need care. When the list is null, the present code takes pp.Temperature directly without asking for a mass, and I keep that as an early return, which also avoids rounding from multiplying and dividing by the same mass. When the total mass is not above zero, the present code skips the division and uses the undivided sum. I keep that too, odd as it is, because changing it would be a behaviour decision and not a simplification. With unit weights the total is at least one, so that guard never matters for the initial colour.

I did consider an iterator that yields only the parts that count, leaving each caller its own sum. It would share the skip rule but not the averaging, and it would allocate an enumerator on a path that runs every frame. A boolean parameter is not the prettiest interface, but passing it by name makes both calls clear, and the method stays private.

The second duplicate is the spread of two colours. The temperature swatch takes a fraction between two range colours, measures its distance to the nearest whole number, scales that by 0.7, and interpolates at the fraction minus and plus the result. The goodness icons do the same with burnFactor and 0.3 between their second and third colours. I want one helper that takes the two colours, the position and the scale, and hands back both ends.

There is one subtle point in sharing it. The temperature code measures the distance from the full fuzzy value to its rounded integer, while the helper sees only the fraction left after subtracting lowerRange. Those distances agree, because removing a whole number does not change how far a value is from the nearest whole number. At an exact half the rounding direction could differ, but the distance is 0.5 either way, and only the distance is used.

For a fuzzy value of 2.75, the present lines have a fraction of 0.75, a nearest range of 3 and a spread of 0.175, so the ends sit at 0.575 and 0.925 and the final blend lands at 0.8375 of the way from colour 2 to colour 3. The helper rounds 0.75 to 1, finds the same 0.25 distance and the same 0.175, and so arrives at the same ends. The existing worked comment for 2.25 also remains correct, and it belongs next to the blend itself, inside the bounds check where the fraction is actually used.

The target range is chosen by a nested conditional that negates both comparisons and repeats the subtraction from lastTemperature. It follows an initial value of -1 that is never used. Starting from currentRange and moving to upperRange on a positive change or lowerRange on a negative one says exactly what the comment above it says. If the difference were not a number, both comparisons would be false and the current range would be kept, just as the negated form does today.

In the goodness colours, the check for 199 and above assigns the third colour to both ends, but the next statement is a separate if for 180 and above, which also holds and assigns both again. At 199 the burn factor is 0.95 squared, or 0.9025, and the ends come out at about 0.873 and 0.932 between the second and third colours, not at the full third colour. Turning that first check into part of the chain would look like a fix, but it would change what is drawn near the top, so I drop it instead. At 200 the factor is 1 and both ends are the third colour anyway.

SetTemperatureRange relies on catching IndexOutOfRangeException to show white for a range without a colour. The temperature blend already compares its indices with the table length, so the same kind of test fits here and states the rule directly. It has to check both sides, since a negative index also throws today and also ends up white. An unassigned colour table still fails with a null reference, because that exception was never caught. With the catch gone, nothing here needs the System namespace, so its using directive can go as well.

Callers should notice nothing. GUIHoverProduct passes null, a single part, or a part with a list of others to SetTrackedProductPart, and all three calls keep compiling and keep their meaning. The names and signatures of the public methods stay as they are, and the shared pieces are private and static, because they depend only on their arguments.

A test should pin down the points where the shared code could drift: 50 against 65 for the two averages above, a list containing null and pp itself, and a total mass of zero. For colours, I would check fuzzy values of 2.25, 2.5 and 2.75 while the target is a neighbouring range, goodness values of 190, 199 and 200, and range indices of -1 and the table length, both of which must give white. Warming, cooling and unchanged temperatures each deserve one case as well.

@@ -5,7 +5,6 @@
  * and refreshes the goodness icons. lastTemperature is resampled at most every three seconds, so
  * the direction of change is judged over that window. OnDisable hides every goodness icon.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,18 +67,7 @@
 				// The initial colour uses a plain average over pp and the other non-null parts
 				// that are not pp, whereas Update weights by mass; 20 and 80 give 50 here whatever
 				// the masses.
-				float temperature = pp.Temperature;
-				int count = 1;
-				foreach (ProductPart other in others)
-				{
-					if (other == null || other == pp)
-					{
-						continue;
-					}
-					temperature += other.Temperature;
-					count++;
-				}
-				temperature /= count;
+				float temperature = GetAverageTemperature(pp, others, weightByMass: false);
 				SetTemperatureRange(ProductPart.GetTemperatureRange(temperature));
 			}
 		}
@@ -89,48 +77,49 @@
 		}
 	}
 
+	// Averages pp with the other non-null parts that are not pp. Every part counts equally unless
+	// weightByMass is set; without a list the result is pp's own temperature.
+	private static float GetAverageTemperature(ProductPart pp, List<ProductPart> others, bool weightByMass)
+	{
+		if (others == null)
+		{
+			return pp.Temperature;
+		}
+		float totalWeight = weightByMass ? pp.GetMass() : 1f;
+		float weightedTemperature = pp.Temperature * totalWeight;
+		foreach (ProductPart other in others)
+		{
+			if (other == null || other == pp)
+			{
+				continue;
+			}
+			float weight = weightByMass ? other.GetMass() : 1f;
+			totalWeight += weight;
+			weightedTemperature += other.Temperature * weight;
+		}
+		return (totalWeight > 0f) ? (weightedTemperature / totalWeight) : weightedTemperature;
+	}
+
 	private void UpdateTemperature(ProductPart pp, List<ProductPart> others = null)
 	{
-		float temperature = 0f;
-		if (others == null)
-		{
-			temperature = pp.Temperature;
-		}
-		else
-		{
-			float totalMass = pp.GetMass();
-			float weightedTemperature = pp.Temperature * totalMass;
-			foreach (ProductPart other in others)
-			{
-				if (other == null || other == pp)
-				{
-					continue;
-				}
-				float mass = other.GetMass();
-				totalMass += mass;
-				weightedTemperature += other.Temperature * mass;
-			}
-			if (totalMass > 0f)
-			{
-				weightedTemperature /= totalMass;
-			}
-			temperature = weightedTemperature;
-		}
+		float temperature = GetAverageTemperature(pp, others, weightByMass: true);
 		int currentRange = (int)ProductPart.GetTemperatureRange(temperature);
 		float fuzzyTemperatureRange = PresentationUtils.GetFuzzyTemperatureRange(temperature);
 		int lowerRange = Mathf.FloorToInt(fuzzyTemperatureRange);
 		int upperRange = Mathf.CeilToInt(fuzzyTemperatureRange);
-		int nearestRange = Mathf.RoundToInt(fuzzyTemperatureRange);
-		int targetRange = -1;
+		float temperatureChange = pp.Temperature - lastTemperature;
+		int targetRange = currentRange;
 		// The upper neighbour range is the target when pp has warmed since the last sample, the
 		// lower when it has cooled, otherwise the current range; only pp's own temperature is
 		// compared, even when other parts are merged.
-		targetRange = ((!(pp.Temperature - lastTemperature > 0f)) ? ((!(pp.Temperature - lastTemperature < 0f)) ? currentRange : lowerRange) : upperRange);
-		// With a fuzzy value of 2.25, the fraction is 0.25 and the spread is 0.25 × 0.7 = 0.175.
-		// The blend ends are at 0.075 and 0.425, and lerping by 0.25 lands at 0.1625 of the way
-		// from colour 2 to colour 3.
-		float rangeFraction = fuzzyTemperatureRange - (float)lowerRange;
-		float blendSpread = Mathf.Abs(fuzzyTemperatureRange - (float)nearestRange) * 0.7f;
+		if (temperatureChange > 0f)
+		{
+			targetRange = upperRange;
+		}
+		else if (temperatureChange < 0f)
+		{
+			targetRange = lowerRange;
+		}
 		// When already in the target range, the colour eases 20% per frame toward that range's
 		// colour.
 		if (currentRange == targetRange)
@@ -141,10 +130,13 @@
 		// Neighbour ranges outside the colour table fall back to white.
 		if (lowerRange >= 0 && upperRange < temperatureColors.Length)
 		{
-			Color lowerColor = temperatureColors[lowerRange];
-			Color upperColor = temperatureColors[upperRange];
-			Color lowerBlend = Color.Lerp(lowerColor, upperColor, rangeFraction - blendSpread);
-			Color upperBlend = Color.Lerp(lowerColor, upperColor, rangeFraction + blendSpread);
+			// With a fuzzy value of 2.25, the fraction is 0.25 and the spread is 0.25 × 0.7 = 0.175.
+			// The blend ends are at 0.075 and 0.425, and lerping by 0.25 lands at 0.1625 of the way
+			// from colour 2 to colour 3.
+			float rangeFraction = fuzzyTemperatureRange - (float)lowerRange;
+			Color lowerBlend;
+			Color upperBlend;
+			SpreadColors(temperatureColors[lowerRange], temperatureColors[upperRange], rangeFraction, 0.7f, out lowerBlend, out upperBlend);
 			productTemperatureImage.color = Color.Lerp(lowerBlend, upperBlend, rangeFraction);
 		}
 		else
@@ -162,14 +154,8 @@
 	{
 		int rangeIndex = (int)tr;
 		// A range with no colour entry shows white instead of throwing.
-		try
-		{
-			productTemperatureImage.color = temperatureColors[rangeIndex];
-		}
-		catch (IndexOutOfRangeException)
-		{
-			productTemperatureImage.color = Color.white;
-		}
+		bool hasColor = rangeIndex >= 0 && rangeIndex < temperatureColors.Length;
+		productTemperatureImage.color = hasColor ? temperatureColors[rangeIndex] : Color.white;
 	}
 
 	private void GoodnessesUpdate()
@@ -185,19 +171,13 @@
 			{
 				Color startColor;
 				Color endColor;
-				if (averageVisualValue >= 199f)
-				{
-					endColor = (startColor = goodnessColors[2]);
-				}
 				if (averageVisualValue >= 180f)
 				{
 					// From 180 up, burnFactor is the squared progress toward 200. At 190 it is
 					// 0.25, so the ends spread by 0.3 × 0.25 to 0.175 and 0.325.
 					float burnFactor = (averageVisualValue - 180f) / 20f;
 					burnFactor *= burnFactor;
-					float roundingDistance = Mathf.Abs(burnFactor - Mathf.Round(burnFactor));
-					startColor = Color.Lerp(goodnessColors[1], goodnessColors[2], burnFactor - 0.3f * roundingDistance);
-					endColor = Color.Lerp(goodnessColors[1], goodnessColors[2], burnFactor + 0.3f * roundingDistance);
+					SpreadColors(goodnessColors[1], goodnessColors[2], burnFactor, 0.3f, out startColor, out endColor);
 				}
 				else if (averageVisualValue >= 100.3f)
 				{
@@ -219,6 +199,16 @@
 		}
 	}
 
+	// Picks the blends just below and just above position on the way from one colour to the other.
+	// Their distance grows with the distance of position from the nearest whole number, scaled by
+	// strength, so at whole positions both are the same colour.
+	private static void SpreadColors(Color fromColor, Color toColor, float position, float strength, out Color lowerBlend, out Color upperBlend)
+	{
+		float spread = Mathf.Abs(position - Mathf.Round(position)) * strength;
+		lowerBlend = Color.Lerp(fromColor, toColor, position - spread);
+		upperBlend = Color.Lerp(fromColor, toColor, position + spread);
+	}
+
 	private void OnDisable()
 	{
 		// Icons stay hidden after re-enable until GoodnessesUpdate finds a value above 0.001.
